A granary starts fetching wheat again the moment its stock drops one unit below the desired amount. Its carriers are therefore sent out for single units all day while villagers eat from it. Let a granary type be set up so that, once filled, it rests until its stock has fallen by a chosen number of units, and then fills right up again. Raising the desired amount should end the rest at once, and other code should be able to ask whether a granary is resting. Granaries without this setting must behave exactly as today, and saved games must stay loadable.

What the granary offers its carriers comes down to one expression in SpaceAvailable: the smaller of capacity and the desired wheat, minus stored. That figure has no memory. It depends only on where the stock stands now, so a store that has just been filled and then loses one unit looks the same as one that is still being filled for the first time.

With capacity 100 and a desired amount of 60, a stock of 60 gives room 0. One villager takes a unit, the stock is 59 and the room is 1. The gathering jobs probably read that number to decide whether a trip is worthwhile, so a granary in daily use always has a small errand waiting. Nothing in these lines lets a designer ask for larger, rarer refills.

What I want is a gap between the level where intake stops and the level where it starts again. The top is already there: the desired amount capped by capacity. The bottom is that amount less a margin. Between the two the answer depends on which way the stock was moving, so the class has to remember one thing, namely whether it has been full since the last refill began.

The margin belongs next to capacity, as a public field that can be set per prefab, with a default of 0. I prefer units to a fraction, because capacity, stored and desired are all in units and a designer can compare them directly. I do not put it in GranarySaveData. Building packs and unpacks that object when saving and loading, and a new field there would alter the stored format for a value that belongs to the building type anyway.

I considered working the pause out afresh inside SpaceAvailable, without any state. That cannot work, since a stock of 50 out of 60 means "keep going" on the way up and "wait" on the way down. Changing the flag inside the query would be possible, but then the result would depend on how often someone asks. The stock changes through Add, which already redraws the pile after each change, so that is the natural moment to review the flag.

The rule in UpdateIntake is short. At or above the target the flag goes on; at or below the refill level it goes off; in between it keeps its value. Take a desired amount of 60 and a margin of 20. After filling, a stock of 59 gives room 1 under the present lines and 0 under the new ones, and a stock of 41 gives 19 today and 0 afterwards. At 40 both give 20, and from there the new room stays open, 19 at 41 and 10 at 50, until 60 is reached again.

Odd margins need care. A margin larger than the target would put the refill level below zero, a level the clamped stock can never reach, and the granary would stay shut for good. RefillLevel therefore stops at 0, so a margin of 70 with a target of 60 means refilling from empty. A negative margin counts as 0. A target of 0 leaves the store permanently at its target with room 0 when empty, which matches the present arithmetic.

A result below zero is an existing feature of SpaceAvailable, and its comment says so: a desired amount of 60 with 80 stored gives -20. A pause must not flatten that to 0, because a caller may use the sign to recognise surplus. So while paused I return the smaller of the room and 0, which leaves -20 as it is and only takes positive room away. Other resource types still get 0. MaxStorage goes on reporting the ceiling, since a rest does not change how much the granary is meant to hold.

For the default I want more than probable equivalence. capacity is public, so something could raise it at run time without passing through Add, and a remembered flag would then be stale. IntakePaused is therefore only true when refillMargin is above 0, and SpaceAvailable consults that property and not the raw flag. With a margin of 0 the result is again purely target minus stored. The same property is what a building panel could read to explain idle carriers.

Once Add reads the desired amount, initialisation order matters. OnInit currently calls Add(0) first and assigns desired last, so the review would look at an amount that has not been set, and I do not want to rely on what an unset ResourceAmount answers. Assigning desired first removes the question. The empty store is then at or below its refill level, so with a positive capacity the flag ends up off.

Unpack has the same problem: it adds the loaded stock before restoring desired. Left like that, the flag would be judged against whatever amount the granary had before loading. I restore desired and nonSurplusPrivate first, clear the flag, and only then zero stored and call Add. The loaded number still goes through the clamp and the pile is still redrawn.

Because the pause is not saved, a resting granary loaded with 50 of 60 opens again and tops itself up once. I accept that: the cost is one early refill after a load, whereas saving the flag would touch the format. A store loaded at or above its target is marked full straight away by Add.

The desired amount can also move without any change in stock. If the player raises it from 60 to 70 while 55 units sit in a resting store with a margin of 20, the refill level becomes 50 and the rule alone would keep the store shut, although the player has just asked for more. So the setter clears the flag when the effective target goes up. Lowering it, or writing the same amount again, does not end a rest; this matters if the order panel assigns the value repeatedly. ResourceAmount is probably a value type, given that it is passed by ref, so the comparison with the earlier target should hold. A raise beyond capacity leaves the effective target alone and hence the rest as well.

Tests should pin the default first: with margin 0, the room equals target minus stored for stocks below, at and above the target. With margin 20 and desired 60 they should walk the stock up to 60, down to 41 and 40, and up again, checking 0, 0, 20 and then a shrinking positive room. Further cases are a margin above the target, surplus staying negative, raising against lowering the desired amount, and loading at 50 and at 60. It also has to be checked that Deposit judges a delivery by capacity alone, so that a carrier arriving during a rest can still unload.

@@ -3,7 +3,10 @@
  * and resizes the foodStack pile in proportion. The claims list holds one entry per claimed unit,
  * and stored minus the claims is what the granary offers publicly. The desired amount caps intake
  * through MaxStorage and SpaceAvailable. With nonSurplusPrivate on, that same amount is also held
- * back from Available.
+ * back from Available. With refillMargin above 0 the granary fills in batches: once it has reached
+ * the desired amount, SpaceAvailable offers no room until stored has fallen by that margin. Whether
+ * it is filling or resting is kept in intakePaused, which is reviewed whenever stored or the desired
+ * amount changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +40,25 @@
 
         public override Granary Unpack(Granary g)
         {
+            // The desired amount goes in before the food, because Add compares the two to decide
+            // whether intake is paused. The pause is not saved: a store loaded below its desired
+            // amount starts out taking food in.
+            g.desired = desired;
+            g.nonSurplusPrivate = nonSurplusPrivate;
+            g.intakePaused = false;
             // Zeroing first and then calling Add makes the loaded value go through the clamp and
             // redraws the pile.
             g.stored = 0;
             g.Add(stored);
-            g.desired = desired;
-            g.nonSurplusPrivate = nonSurplusPrivate;
             return g;
         }
     }
 
     public int capacity = 100;
     public Stack foodStack;
+
+    [Tooltip("Units the filled store must lose before food is brought in again. 0 tops it up at once.")]
+    public int refillMargin = 0;
 
     Building b;
     int stored;
@@ -56,6 +66,10 @@
     bool nonSurplusPrivate;
     List<Villager> claims = new List<Villager>();
 
+    // Set when the store reaches its intake target, cleared when it is down to its refill level.
+    // Only has an effect while refillMargin is above 0; see IntakePaused.
+    bool intakePaused;
+
     void Awake()
     {
         b = GetComponent<Building>();
@@ -63,12 +77,13 @@
 
     void OnInit()
     {
+        // By default the desired amount is the full capacity. It has to be set before Add, which
+        // reads it to review the intake.
+        desired = ResourceAmount.Make(FreeResourceType.Wheat, capacity);
         stored = 0;
-        // Add(0) only redraws the pile for the empty store.
+        // Add(0) only redraws the pile for the empty store and opens the intake.
         Add(0);
         claims.Clear();
-        // By default the desired amount is the full capacity.
-        desired = ResourceAmount.Make(FreeResourceType.Wheat, capacity);
     }
 
     void OnAddJobs(Building b)
@@ -108,6 +123,40 @@
         stored = Mathf.Clamp(stored + n, 0, capacity);
         if (foodStack)
             foodStack.Set(foodStack.MaxCapacity() * stored / Mathf.Max(capacity, 1));
+        UpdateIntake();
+    }
+
+    /// <summary>The stock at which intake stops: the desired amount, but never above capacity.</summary>
+    int IntakeTarget()
+    {
+        return Mathf.Min(capacity, desired.Get(FreeResourceType.Wheat));
+    }
+
+    /// <summary>The stock at which a resting granary starts to fill again.</summary>
+    int RefillLevel()
+    {
+        // With desired 60, a margin of 20 gives 40. A margin of 70 gives 0, so that the store still
+        // refills once it is empty, and a negative margin counts as 0.
+        return Mathf.Max(IntakeTarget() - Mathf.Max(refillMargin, 0), 0);
+    }
+
+    void UpdateIntake()
+    {
+        // Between the two levels the flag keeps its value: with desired 60 and margin 20, a stock
+        // of 50 goes on filling on the way up and goes on resting on the way down.
+        if (stored >= IntakeTarget())
+            intakePaused = true;
+        else if (stored <= RefillLevel())
+            intakePaused = false;
+    }
+
+    /// <summary>
+    /// True while the granary, once filled, waits for its stock to fall by refillMargin. Always
+    /// false without a margin.
+    /// </summary>
+    public bool IntakePaused
+    {
+        get { return refillMargin > 0 && intakePaused; }
     }
 
     int Unclaimed()
@@ -132,7 +181,8 @@
 
     public ResourceAmount MaxStorage()
     {
-        return ResourceAmount.Make(FreeResourceType.Wheat, Mathf.Min(capacity, desired.Get(FreeResourceType.Wheat)));
+        // A pause does not lower this: it is the ceiling, not the room offered right now.
+        return ResourceAmount.Make(FreeResourceType.Wheat, IntakeTarget());
     }
 
     public ResourceAmount SpaceAvailable()
@@ -140,12 +190,20 @@
         return ResourceAmount.Make(FreeResourceType.Wheat, SpaceAvailable(FreeResourceType.Wheat));
     }
 
-    /// <summary>Room left, but no more than brings the store up to the desired amount.</summary>
+    /// <summary>
+    /// Room left, but no more than brings the store up to the desired amount, and none while
+    /// intake is paused.
+    /// </summary>
     public int SpaceAvailable(FreeResourceType t)
     {
+        if (t != FreeResourceType.Wheat)
+            return 0;
         // The result goes below zero when stored is above the desired amount, as with desired 60
         // and stored 80.
-        return t == FreeResourceType.Wheat ? Mathf.Min(capacity, desired.Get(t)) - stored : 0;
+        int room = IntakeTarget() - stored;
+        // A pause only takes positive room away: a resting store with 50 of 60 offers 0 instead
+        // of 10, while one with 80 of 60 still gives -20.
+        return IntakePaused ? Mathf.Min(room, 0) : room;
     }
 
     public ResourceAmount StoredPublicResources()
@@ -232,7 +290,16 @@
     {
         get { return desired; }
         // The setter stores the value as given, without clamping it to capacity.
-        set { desired = value; }
+        set
+        {
+            int before = IntakeTarget();
+            desired = value;
+            // Asking for more ends a pause at once, even if stored is still above the new refill
+            // level. Asking for less, or for the same again, does not.
+            if (IntakeTarget() > before)
+                intakePaused = false;
+            UpdateIntake();
+        }
     }
 
     public bool IsOrderable(FreeResourceType type)
